Storing the address, delivery address and invoice address of an order currently takes three separate calls on the order service, and each call runs its own save. If a later one fails, the earlier addresses are already stored and the order is left with a mixed set.

Code that holds the order service should be able to store any combination of the three in one save, with cancellation support. An address that is not supplied is left alone, and supplying none saves nothing. An address of the wrong kind must be rejected before any is registered for saving. The existing single-address calls keep behaving as they do.

The three address upserts share one shape. Each checks that the service is not disposed, requires its item to be non-null and of this layer's concrete type, casts it and hands it to Update on its own set with a predicate on AdressId. The header comment spells out the rest: the entity is saved through ExceptionService and its key is returned. So one call means one save, and nothing here covers the three addresses as a unit.

That matters because the three records describe the same order. Suppose a caller changes an address with AdressId 12 and a delivery address with AdressId 30. Today it awaits UpsertAddressAsync, which saves record 12, and then UpsertDeliveryAddressAsync, which saves record 30. If the second save fails, record 12 is already stored and the caller has to work out how to undo it.

With the new UpsertAddressesAsync the caller passes both objects and null for the invoice address. Both entities go to Update on their own sets, and then a single SaveChangesAsync runs. Entity Framework wraps one save in a transaction by default, so records 12 and 30 are stored together or neither is. The invoice address set is not touched, because its entity is null.

One alternative is to leave the three methods alone and have callers open a transaction around them. That pushes the concern onto every caller and still costs three round trips through the retry handling. Another is a flag on the existing upserts that postpones the save. I don't like that one: those methods return the key read from the entity, and with the save postponed a newly created record probably has no real key to return. It would also change signatures that the service interfaces probably declare, and in C# an added optional parameter stops a method from implementing the shorter interface member.

So I add a separate method and leave the existing signatures exactly as they are. The class is internal, but other code in this layer does construct OrderService directly, so the method is reachable there straight away. Offering it through a service interface would be a later step in the files that declare those contracts, and I don't want to widen them from here.

Order of work inside the new method is important, because the Context is shared and every save also writes whatever else is pending on it. If I checked and registered each address in turn, a bad third argument would throw after the first two were already pending, and the next unrelated save would quietly store them. I therefore resolve all three entities first and call Update only once every supplied one has passed.

Take an Address with AdressId 12 together with an invoice address object that implements IRechnungsAdresse but is not an InvoiceAddress. With today's separate calls, record 12 is saved and only then does UpsertInvoiceAddressAsync reject its argument. In the new method the type check on the invoice address throws before the first Update call, so nothing is registered and nothing is saved.

The check and cast would now be needed twice per address type, so I move them into one small private generic helper, RequireEntity, and let the three single-address upserts use it too. It runs IsNotNull and then IsOfType in the same order as before. Its parameter is deliberately called item, since Catel takes the reported argument name from the expression; the single upserts thus keep reporting the name they report now. The helper takes object rather than the interface type, which should make no difference because the type check concerns the instance itself.

One consequence is that the combined method also reports item for a rejected address, not the name of its own parameter. I accept that, as the three expected types differ and the check is given the required one. Null never reaches the helper from the combined method, because null there means the address is simply not supplied. In the single upserts null stays an error, as it is today.

If all three arguments are null, the method returns before saving. Running SaveChangesAsync anyway would look harmless, but on a shared Context it could only write changes that have nothing to do with this call. Throwing is the other option, yet a caller that passes along whichever addresses changed may legitimately end up with none, so doing nothing is the friendlier answer. The disposed check still comes first, so even an empty call on a disposed service is refused.

I return a plain Task instead of keys. Three optional keys would need a result type of their own, while the caller already holds the instances that are saved, and any key the save writes back can be read from them. The cancellation token goes to SaveChangesAsync and defaults to none, which fits UpsertInvoiceAsync, which already accepts one. The header comment also needs adjusting, because it says every method saves and every upsert returns a key, and neither holds for the combined call.

Tests should pin down a few things. Supplying two addresses stores both and leaves the third set alone, and a failing save stores neither. A wrong concrete type in the last position throws and leaves no pending entries on the Context. Three nulls leave an unrelated pending change unsaved. Finally, each single upsert should still reject null and a foreign implementation with item as the argument name, since those checks now run through the shared helper.

@@ -4,8 +4,10 @@
  * requires the incoming interface instance to be this layer's concrete entity and casts it. It
  * passes the entity to Update on the matching set with a key predicate, saves through
  * ExceptionService and returns the key read from the entity. Only the invoice path changes data
- * first, filling in a number and creation time. Every method saves the shared Context, so any
- * other pending changes tracked on it are saved too.
+ * first, filling in a number and creation time. The combined address upsert is the exception: it
+ * takes any of the three order addresses, saves them together and returns no keys, and it saves
+ * nothing when none is given. Every save goes through the shared Context, so any other pending
+ * changes tracked on it are saved too.
  */
 using System;
 using System.Threading;
@@ -56,10 +58,7 @@
         public async Task<int> UpsertAddressAsync([NotNull] IAdresse item)
         {
             CheckDisposed();
-            Argument.IsNotNull(() => item);
-            Argument.IsOfType(() => item, typeof(Address));
-
-            Address entity = (Address)item;
+            Address entity = RequireEntity<Address>(item);
 
             // The delivery and invoice address methods below follow the same pattern on AdressId
             // but write to their own sets.
@@ -73,10 +72,7 @@
         public async Task<int> UpsertDeliveryAddressAsync([NotNull] ILieferadresse item)
         {
             CheckDisposed();
-            Argument.IsNotNull(() => item);
-            Argument.IsOfType(() => item, typeof(DeliveryAddress));
-
-            DeliveryAddress entity = (DeliveryAddress)item;
+            DeliveryAddress entity = RequireEntity<DeliveryAddress>(item);
 
             Context.DeliveryAddresses.Update(x => x.AdressId == item.AdressId, entity);
 
@@ -88,16 +84,54 @@
         public async Task<int> UpsertInvoiceAddressAsync([NotNull] IRechnungsAdresse item)
         {
             CheckDisposed();
-            Argument.IsNotNull(() => item);
-            Argument.IsOfType(() => item, typeof(InvoiceAddress));
-
-            InvoiceAddress entity = (InvoiceAddress)item;
+            InvoiceAddress entity = RequireEntity<InvoiceAddress>(item);
 
             Context.InvoiceAddresses.Update(x => x.AdressId == item.AdressId, entity);
 
             await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
 
             return entity.AdressId;
+        }
+
+        /// <summary>
+        /// Saves any combination of the three order addresses in one save, so that they are stored
+        /// together or not at all. An address passed as null is left out; if all are null, nothing
+        /// is saved. Keys written back by the save can be read from the instances passed in.
+        /// </summary>
+        public async Task UpsertAddressesAsync([CanBeNull] IAdresse address,
+            [CanBeNull] ILieferadresse deliveryAddress, [CanBeNull] IRechnungsAdresse invoiceAddress,
+            CancellationToken cancellationToken = default)
+        {
+            CheckDisposed();
+
+            // All types are checked before the first Update, so a rejected address leaves no other
+            // one pending on the shared Context.
+            Address addressEntity = address == null ? null : RequireEntity<Address>(address);
+            DeliveryAddress deliveryEntity = deliveryAddress == null ? null : RequireEntity<DeliveryAddress>(deliveryAddress);
+            InvoiceAddress invoiceEntity = invoiceAddress == null ? null : RequireEntity<InvoiceAddress>(invoiceAddress);
+
+            if (addressEntity == null && deliveryEntity == null && invoiceEntity == null)
+            {
+                // A save here could only write unrelated changes pending on the Context.
+                return;
+            }
+
+            if (addressEntity != null)
+            {
+                Context.Addresses.Update(x => x.AdressId == addressEntity.AdressId, addressEntity);
+            }
+
+            if (deliveryEntity != null)
+            {
+                Context.DeliveryAddresses.Update(x => x.AdressId == deliveryEntity.AdressId, deliveryEntity);
+            }
+
+            if (invoiceEntity != null)
+            {
+                Context.InvoiceAddresses.Update(x => x.AdressId == invoiceEntity.AdressId, invoiceEntity);
+            }
+
+            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync(cancellationToken));
         }
 
         public async Task<int> UpsertInvoiceAsync([NotNull] IRechnung item, int? companyId = null,
@@ -180,6 +214,17 @@
             return entity.Id;
         }
 
+        // Requires the item to be this layer's concrete entity and returns it cast. The parameter
+        // is called item because the argument checks report that name to the caller.
+        private static TEntity RequireEntity<TEntity>(object item)
+            where TEntity : class
+        {
+            Argument.IsNotNull(() => item);
+            Argument.IsOfType(() => item, typeof(TEntity));
+
+            return (TEntity)item;
+        }
+
         #endregion
     }
 }
